The search panel is meant to hide whenever focus leaves it, but it looks only once, at the moment it is deactivated. If the user opens the scope or sort menu, the row menu or the filter dropdown and then clicks another application, that hold is still in place when focus leaves, so the panel stays. Nothing checks again once the menu or list closes, so a topmost window with no focus is left on screen. The same happens when Quick Look closes while another window has focus. The panel should hide as soon as the hold ends and focus is elsewhere.

The panel hides itself in OnDeactivate, and only when nothing holds it open: not KeepOpen, none of the three context menus visible, and the chip dropdown not dropped down. That test is right at the moment it runs. The trouble is that it runs once. Windows sends one deactivation when focus leaves the form. If a menu or the dropdown is up at that instant, the call passes without hiding and no later event brings the question back.

Here is the sequence I worry about. The user clicks the sort button, so _sortMenu is showing, and then clicks the desktop. The form is deactivated while the menu is still up, probably because the menu only closes in response to the application losing focus. OnDeactivate sees _sortMenu.Visible true and returns. The menu then closes. What is left is a borderless, TopMost panel that has no focus and ignores Escape, because Escape only reaches ProcessCmdKey when the panel has focus. The chip dropdown behaves the same way through _chips.DroppedDown. KeepOpen does too: Quick Look sets it to true over the panel, the user switches to another app, Quick Look closes and sets it back to false, and the panel stays.

The hold condition is the same everywhere, so I first pull the five-part test out of OnDeactivate into one Held property. OnDeactivate then reads "if not held, hide", and the other check uses the same definition, so the two cannot drift apart. Then I give the panel a way to look again whenever a hold is released. Each of _scopeMenu, _sortMenu and _rowMenu gets a Closed handler. _chips gets a DropDownClosed handler. KeepOpen changes from an auto-property to one backed by a field, and it looks again when it goes from true to false. Its getter and setter keep the same name and type, so Host and QuickLook, which only assign it, compile and behave as before.

The second look cannot run inside those events. When Closed fires, the activation that caused it may not have settled yet, and from inside the handler Form.ActiveForm could still report the panel. So the check is posted with BeginInvoke and runs on the next message. It hides only if the panel is still Visible, ActiveForm is not the panel, and nothing is still held. ActiveForm is null when another application has the foreground, so that case hides. Another window of this program having focus also hides, which matches what OnDeactivate already does for that case. BeginInvoke needs a handle, so the post is skipped when the handle isn't created or the form is disposed. KeepOpen can be set before the panel has ever been shown.

I did consider hiding straight away in the Closed handlers. That would be wrong in the common case where the user picks a menu item. The menu is a non-activating dropdown, so the panel stays the active form, and hiding it would throw away a panel the user is still working in. It would also be wrong for the Quick Look item. The item's action sets KeepOpen before the menu closes, so the deferred check sees Held and leaves the panel up. Items such as Open probably hide the panel through the model themselves, and then the Visible test makes the later check do nothing.

I also checked for loops. HidePanel sets _chips.DroppedDown to false, which may raise DropDownClosed and post another check. That check finds Visible false and stops. Host assigns KeepOpen = false and then calls Hide. The posted check then finds the panel hidden and does nothing. HidePanel closes Quick Look, which may set KeepOpen back to false. That only posts one more check that finds the panel hidden, and because the check is deferred nothing re-enters in the middle of a call.

Two examples. Open the sort menu, then click the taskbar. Today the panel stays on top with no focus. With the change, the menu's Closed event posts the check, ActiveForm is null, Held is false, and HidePanel runs. Open the sort menu and pick "Name". Today and with the change alike, the panel stays: ActiveForm is still the panel, so the check leaves it alone. A test should pin down both outcomes, plus the KeepOpen case: with Quick Look released while another window is active, the panel hides; with Quick Look released while the panel is active, it stays. The header comment at the top of the file and the comment in OnDeactivate need to say that the hold is re-checked when it ends.

@@ -5,7 +5,8 @@
  * NavRows list, then restores the selection. While Fill or ShowSelection write into the controls,
  * _filling keeps those writes from echoing back into the model. Rows are owner-drawn, with an
  * optional section head above, and mirrored for Arabic. ShowPanel prepares and shows the window;
- * losing focus hides it unless a menu, the dropdown or KeepOpen holds it.
+ * losing focus hides it unless a menu, the dropdown or KeepOpen holds it, and when such a hold
+ * ends while focus is elsewhere, it hides then.
  */
 namespace TellaRex;
 
@@ -59,7 +60,18 @@
     Point _down;
 
     /// <summary>While true (Quick Look is open over it), losing focus does not hide the panel.</summary>
-    public bool KeepOpen { get; set; }
+    public bool KeepOpen
+    {
+        get => _keepOpen;
+        set
+        {
+            bool released = _keepOpen && !value;
+            _keepOpen = value;
+            // Focus may have left while Quick Look held the panel; look again now that it lets go.
+            if (released) RecheckFocus();
+        }
+    }
+    bool _keepOpen;
 
     public SearchPanel()
     {
@@ -80,6 +92,8 @@
         // DropDownList allows only listed entries, drawn by DrawChip.
         _chips = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200, DrawMode = DrawMode.OwnerDrawFixed, Margin = new(0, 0, 8, 0) };
         _chips.DrawItem += DrawChip;
+        // The open list held the panel through any deactivation; once it closes, look again.
+        _chips.DropDownClosed += (_, _) => RecheckFocus();
         _chips.SelectionChangeCommitted += (_, _) =>
         {
             // SelectionChangeCommitted fires for a user's choice only, not for Fill setting
@@ -132,6 +146,10 @@
         // WinForms docks the last-added control first, so the box takes the top, the bar goes
         // under it, the footer takes the bottom and the list fills what is left.
         Controls.AddRange([_list, _footer, _bar, _box]);
+
+        // Likewise for the three menus: focus leaving while one is up must still hide the panel
+        // after it closes.
+        foreach (var m in new[] { _scopeMenu, _sortMenu, _rowMenu }) m.Closed += (_, _) => RecheckFocus();
 
         M.Changed += Fill;
         M.ScrollToSelection += ShowSelection;
@@ -203,9 +221,29 @@
     protected override void OnDeactivate(EventArgs e)
     {
         base.OnDeactivate(e);
-        // Focus moving to one of the panel's own menus, the open dropdown or Quick Look (KeepOpen)
-        // would otherwise hide it.
-        if (!KeepOpen && !_scopeMenu.Visible && !_sortMenu.Visible && !_rowMenu.Visible && !_chips.DroppedDown) HidePanel();
+        // An open menu, the open dropdown or Quick Look (KeepOpen) holds the panel; RecheckFocus
+        // looks again when that hold ends.
+        if (!Held) HidePanel();
+    }
+
+    /// <summary>True while one of the panel's menus, the open dropdown or Quick Look keeps it open.</summary>
+    bool Held => KeepOpen || _scopeMenu.Visible || _sortMenu.Visible || _rowMenu.Visible || _chips.DroppedDown;
+
+    /// <summary>
+    /// Called when a hold ends. The deactivation it outlived will not come again, so the panel
+    /// checks for itself whether focus is still elsewhere.
+    /// </summary>
+    void RecheckFocus()
+    {
+        // Deferred to the next message, since focus settles only after the menu, list or window
+        // has closed.
+        if (IsHandleCreated && !IsDisposed) BeginInvoke(new MethodInvoker(HideIfLeft));
+    }
+
+    void HideIfLeft()
+    {
+        // ActiveForm is null while another application has the foreground.
+        if (Visible && ActiveForm != this && !Held) HidePanel();
     }
 
     // ------------------------------------------------------------ showing the model
